The driver constants spell out the Windows I/O control code layout only inside a comment, with one worked value (0x222000). The file has no way to build a control code from its parts, and no way to split one back into its parts. Anyone talking to the driver has to repeat the shift arithmetic by hand, where a slip produces a different code that still looks valid. Two transfer methods and the read and write access values are also missing. I would like the class to build and decode control codes the way the Windows CTL_CODE macro does. Values too wide for their field should be rejected, not silently merged into the neighbouring field.

The class gathers the raw numbers the process management code needs to talk to the kernel driver. That includes the handle and success values, the file access and share flags, the transfer methods, the access value and two device types. It also holds the driver path, which is probably used when the driver is deleted or opened, since DeleteFile is called with Constants.DriverFileName. The parts of an I/O control code are all here. Combining them into a code is described only in the comment on uFILE_DEVICE_UNKNOWN: the device type shifted by 16, the function shifted by 2, and METHOD_BUFFERED and FILE_ANY_ACCESS both zero, giving 0x222000.

That comment is the weak spot. It is arithmetic written out in prose, so every caller that needs a code has to redo it. The layout packs four fields into 32 bits. The device type sits in bits 16 to 31, the access in bits 14 and 15, the function in bits 2 to 13, and the method in bits 0 and 1. Nothing in the file enforces those widths. If someone passes function 0x1000 and shifts it by 2, they get 0x4000. That is bit 14, which is the low access bit. The result is a perfectly ordinary-looking code that asks for read access on function 0 instead of failing.

The parts are also incomplete. uMETHOD_BUFFERED (0) and uMETHOD_NEITHER (3) exist, but the two direct methods in between, 1 and 2, do not. uFILE_ANY_ACCESS (0) exists, but the read access (1) and write access (2) values do not. A code for a driver request that needs read access therefore cannot be named from these constants at all.

I want a public static method, CtlCode, taking the device type, function, method and access as uint, in the same order as the Windows macro. That way anyone who knows the macro reads it without surprise. It returns the combined uint, ready to pass to DeviceIoControl. I keep it inside this class and not a new helper class because the operands already live here. A caller then writes everything against Constants, for example CtlCode(Constants.uFILE_DEVICE_UNKNOWN, 0x800, Constants.uMETHOD_BUFFERED, Constants.uFILE_ANY_ACCESS).

One alternative the code suggests is to precompute named codes as more uint properties next to the parts, the way uFile_SHARE_READ_WRITE is built from uFILE_SHARE_READ | uFILE_SHARE_WRITE. I do not do that. The function numbers the driver actually understands are not recorded in this class, and inventing named codes for them would be guesswork. A builder covers every combination without claiming to know the driver's request table.

For the field widths I choose to throw ArgumentOutOfRangeException instead of masking each operand. Masking would make CtlCode(0x22, 0x1000, 0, 0) quietly return 0x220000, the code for function 0. That is the same kind of silent misrouting I want to stop, only moved inside the helper. The limits are 0xFFFF for the device type, 0xFFF for the function, and 3 each for the method and the access. Each lives in a private constant next to the shift amounts 16, 14 and 2, so the numbers appear once. The constants are private because callers have no use for them. Each exception names the offending parameter with nameof and carries the actual value, which helps when a code is assembled from configuration or other computed input.

I do not limit the values to the customer ranges, device types at 0x8000 and above or functions at 0x800 and above. The file's own uFILE_DEVICE_UNKNOWN is 0x22, below 0x8000, and the comment's example pairs it with function 0x800. Rejecting low device types would reject the one case the file documents. The range notes go into the parameter documentation instead.

Decoding is the second half of the feature. When a driver call fails, the useful thing to report is which device type, function, method and access the code carried, not just a hex number. Four small methods mirror the builder. GetCtlCodeDeviceType shifts right by 16. GetCtlCodeFunction shifts right by 2 and masks with 0xFFF. GetCtlCodeMethod masks with 3. GetCtlCodeAccess shifts right by 14 and masks with 3. Every uint is a valid input, so they throw nothing. I put them at the end of the class so they do not break up the group of driver constants.

Taking the documented case through the new code: CtlCode(0x22, 0x800, 0, 0) is 0x22 shifted by 16, which is 0x220000, ORed with 0x800 shifted by 2, which is 0x2000. That gives 0x222000, exactly the value in the comment. With uMETHOD_NEITHER the result is 0x222003. Decoding 0x222003 gives device type 0x22. Shifting right by 2 gives 0x88800, which masks to function 0x800. Shifting right by 14 gives 0x88, which masks to access 0. The method comes back as 3. The round trip returns the four parts unchanged.

Taking the bad case: today, anyone computing by hand with function 0x1000 gets 0x220000 | 0x4000 = 0x224000. That decodes as function 0 with read access. With the new method, CtlCode(0x22, 0x1000, 0, 0) throws ArgumentOutOfRangeException for the function parameter, with the message that it must not exceed 0xFFF. The same check applies to a method of 4, which would otherwise carry into the function's lowest bit.

Changes to existing members are minimal. uFILE_DEVICE_UNKNOWN stays a public static field with the same value. I leave it a field although its neighbours are properties, because turning it into a property could break code that reads it as a field. Its comment stays correct and gains a sentence saying the helper returns 0x222000 for those arguments. The new constants, uMETHOD_IN_DIRECT, uMETHOD_OUT_DIRECT, uFILE_READ_ACCESS and uFILE_WRITE_ACCESS, follow the file's u-prefixed get-only property style. Nothing that exists today changes value. Srchostname still defaults from GetHostName, and DriverFileName is untouched.

A test should pin down several things. CtlCode(0x22, 0x800, 0, 0) equals 0x222000, and CtlCode(0x24, 0x800, 3, 0) equals 0x242003. Read plus write access, uFILE_READ_ACCESS | uFILE_WRITE_ACCESS, lands in bits 14 and 15 as 0xC000. The largest allowed values in all four fields give 0xFFFFFFFF without throwing. One past each limit throws with the right parameter name: device type 0x10000, function 0x1000, method 4, access 4. For any code built from in-range parts, the four decode methods return those parts.

The change needs no new import. ArgumentOutOfRangeException lives in System, which the file already imports for Environment, and nameof and the uint shifts are plain language features.

@@ -106,9 +106,20 @@
         public static uint uMETHOD_BUFFERED { get; } = 0;
 
         /// <summary>
+        /// The METHOD_IN_DIRECT.
+        /// </summary>
+        public static uint uMETHOD_IN_DIRECT { get; } = 1;
+
+        /// <summary>
+        /// The METHOD_OUT_DIRECT.
+        /// </summary>
+        public static uint uMETHOD_OUT_DIRECT { get; } = 2;
+
+        /// <summary>
         /// In the Windows CTL_CODE layout the device type sits at bit 16: 0x22 &lt;&lt; 16 =
         /// 0x220000; with METHOD_BUFFERED (0), FILE_ANY_ACCESS (0) and function 0x800 (0x800
-        /// &lt;&lt; 2 = 0x2000) the code is 0x222000.
+        /// &lt;&lt; 2 = 0x2000) the code is 0x222000. CtlCode(uFILE_DEVICE_UNKNOWN, 0x800,
+        /// uMETHOD_BUFFERED, uFILE_ANY_ACCESS) returns that value.
         /// </summary>
         public static uint uFILE_DEVICE_UNKNOWN = 0x00000022;
 
@@ -123,11 +134,91 @@
         public static uint uFILE_ANY_ACCESS { get; } = 0;
 
         /// <summary>
+        /// The FILE_READ_ACCESS.
+        /// </summary>
+        public static uint uFILE_READ_ACCESS { get; } = 0x0001;
+
+        /// <summary>
+        /// The FILE_WRITE_ACCESS.
+        /// </summary>
+        public static uint uFILE_WRITE_ACCESS { get; } = 0x0002;
+
+        /// <summary>
         /// The FILE_DEVICE_VIRTUAL_DISK.
         /// </summary>
         public static uint uFILE_DEVICE_VIRTUAL_DISK { get; } = 0x00000024;
 
         /// <summary>
+        /// Bit position of the device type in an I/O control code.
+        /// </summary>
+        private const int CTL_CODE_DEVICE_TYPE_SHIFT = 16;
+
+        /// <summary>
+        /// Bit position of the required access in an I/O control code.
+        /// </summary>
+        private const int CTL_CODE_ACCESS_SHIFT = 14;
+
+        /// <summary>
+        /// Bit position of the function number in an I/O control code.
+        /// </summary>
+        private const int CTL_CODE_FUNCTION_SHIFT = 2;
+
+        /// <summary>
+        /// Largest device type that fits its 16 bit field.
+        /// </summary>
+        private const uint CTL_CODE_DEVICE_TYPE_MAX = 0xFFFF;
+
+        /// <summary>
+        /// Largest function number that fits its 12 bit field.
+        /// </summary>
+        private const uint CTL_CODE_FUNCTION_MAX = 0xFFF;
+
+        /// <summary>
+        /// Largest transfer method that fits its 2 bit field.
+        /// </summary>
+        private const uint CTL_CODE_METHOD_MAX = 0x3;
+
+        /// <summary>
+        /// Largest required access that fits its 2 bit field.
+        /// </summary>
+        private const uint CTL_CODE_ACCESS_MAX = 0x3;
+
+        /// <summary>
+        /// Builds an I/O control code the same way as the Windows CTL_CODE macro.
+        /// </summary>
+        /// <param name="deviceType">Device type, for example uFILE_DEVICE_UNKNOWN (0 to 0xFFFF).</param>
+        /// <param name="function">Function number (0 to 0xFFF); 0x800 and above are free for private use.</param>
+        /// <param name="method">Transfer method, one of the uMETHOD_ values (0 to 3).</param>
+        /// <param name="access">Required access, uFILE_ANY_ACCESS, uFILE_READ_ACCESS, uFILE_WRITE_ACCESS or read and write combined (0 to 3).</param>
+        /// <returns>uint control code to pass to DeviceIoControl.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A part does not fit its bit field.</exception>
+        public static uint CtlCode(uint deviceType, uint function, uint method, uint access)
+        {
+            // A value too wide for its field would spill into the neighbouring field and yield a
+            // different, still valid-looking code, so it is rejected instead of masked.
+            if (deviceType > CTL_CODE_DEVICE_TYPE_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "Device type must not exceed 0xFFFF.");
+            }
+            if (function > CTL_CODE_FUNCTION_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(function), function, "Function must not exceed 0xFFF.");
+            }
+            if (method > CTL_CODE_METHOD_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(method), method, "Method must not exceed 3.");
+            }
+            if (access > CTL_CODE_ACCESS_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(access), access, "Access must not exceed 3.");
+            }
+            return (deviceType << CTL_CODE_DEVICE_TYPE_SHIFT)
+                | (access << CTL_CODE_ACCESS_SHIFT)
+                | (function << CTL_CODE_FUNCTION_SHIFT)
+                | method;
+        }
+
+        /// <summary>
         /// The DriverFileName.
         /// </summary>
         public static string DriverFileName { get; } = "\\\\.\\accappctrdriver";
@@ -186,5 +277,45 @@
         /// The ProcMonitorLogInfo structure version
         /// </summary>
         public const string PROC_MONITOR_LOG_INFO_STRUCTURE_VERSION = "1";
+
+        /// <summary>
+        /// Returns the device type stored in an I/O control code.
+        /// </summary>
+        /// <param name="ctlCode">The control code.</param>
+        /// <returns>uint device type (bits 16 to 31).</returns>
+        public static uint GetCtlCodeDeviceType(uint ctlCode)
+        {
+            return ctlCode >> CTL_CODE_DEVICE_TYPE_SHIFT;
+        }
+
+        /// <summary>
+        /// Returns the function number stored in an I/O control code.
+        /// </summary>
+        /// <param name="ctlCode">The control code.</param>
+        /// <returns>uint function number (bits 2 to 13).</returns>
+        public static uint GetCtlCodeFunction(uint ctlCode)
+        {
+            return (ctlCode >> CTL_CODE_FUNCTION_SHIFT) & CTL_CODE_FUNCTION_MAX;
+        }
+
+        /// <summary>
+        /// Returns the transfer method stored in an I/O control code.
+        /// </summary>
+        /// <param name="ctlCode">The control code.</param>
+        /// <returns>uint transfer method (bits 0 and 1).</returns>
+        public static uint GetCtlCodeMethod(uint ctlCode)
+        {
+            return ctlCode & CTL_CODE_METHOD_MAX;
+        }
+
+        /// <summary>
+        /// Returns the required access stored in an I/O control code.
+        /// </summary>
+        /// <param name="ctlCode">The control code.</param>
+        /// <returns>uint required access (bits 14 and 15).</returns>
+        public static uint GetCtlCodeAccess(uint ctlCode)
+        {
+            return (ctlCode >> CTL_CODE_ACCESS_SHIFT) & CTL_CODE_ACCESS_MAX;
+        }
     }
 }
